The state variable tests repeat the same mechanics in almost every case. They set a variable, then read `activeSelf` on one or two objects. They read the lamp's `_Highlight` float through a long renderer and material chain. The Deluxe case builds its conditions by reflection in the middle of the test body. The values and expected outcomes get lost in that plumbing, and each new case means copying it again. I want each test to state only what changes and what should follow, with the shared steps written once. No existing check should get weaker.

Every test in this class except `OnlyOnceIsTrueOncePerId` follows the same rhythm: make one state change, which is a `Host.Tick()` or one or more `Set` calls, then assert `activeSelf` on one or more objects. The rhythm is written out by hand each time, with small variations. The first test mixes `Assert.False(door.gameObject.activeSelf)` and `Assert.True(...)`. The AND/OR test packs two objects into a tuple comparison, `Assert.Equal((false, true), (andTarget.activeSelf, orTarget.activeSelf))`. The Deluxe test uses `Assert.Equal(visibleWithOneFalse, deluxe.gameObject.activeSelf)`. The hotspot test does it again for the spot. Underneath they are all "after this change, these targets should be active or inactive", but each one spells the check differently, so a reader has to parse each form before seeing the intent.

The second spot is the highlight read. `lamp.GetComponent<Renderer>().material.GetFloat("_Highlight")` appears twice in one test. That is a lot of text for what is only "the lamp's highlight value", and the property name string is repeated.

The third and largest spot is the Deluxe setup. Inside `Host.Build`, the test fetches the `_values` list through `Host.Get<IList>`. It then loops over an array of tuples that needs an explicit `(GameStateObject)flag` cast to give the array a common element type. For each entry it creates an instance of the list's generic argument through `Activator.CreateInstance(..., true)` and sets four private fields with `Host.Set`. It calls `GetType().GetGenericArguments()[0]` on every pass even though the answer never changes. All of this exists only to express two conditions: flag at least 1, and count at least 3 inverted. The reflection matters, but it is not what the test is about, and a second Deluxe case would have to copy it whole.

I plan three private helpers at the end of the class. The first is a static `AfterChange(Action change, params (GameObject target, bool active)[] expected)`. It runs the change and then asserts `Assert.Equal(active, target.activeSelf)` for each pair. The second is a static `Highlight(Component component)` that returns the `_Highlight` float through the renderer's material. The third is an instance method `AddConditions(deluxe, params (GameStateObject value, int compare, bool invert)[] entries)`. It holds the reflection, including the comment explaining why the condition type comes from the list's generic argument and a non-public constructor. That comment moves with the code, so it stays true, and the generic argument is looked up once before the loop.

I considered turning the variables into fields set up once per test instance. Four of the five tests declare `flag`, and two declare `count`. But `Asset` probably depends on setup done in the `StateTest` constructor, and C# field initialisers run before the base constructor does. That change could quietly break the fixture, and it would not remove much. I also considered merging the visibility and highlight checks into one generic "expect after change" helper. The highlight is a float read, not a boolean on a GameObject, so forcing both through one signature would make the common case clumsier. A separate `Highlight` accessor next to a plain `Assert.Equal` keeps both readable.

`AfterChange` takes an `Action` so it can wrap a tick, a single `Set`, or the multi-step change in the first test, where flag, count and mood are set together before the door is checked. I pass `() => Host.Tick()` rather than the method group, since I do not want to rely on `Tick`'s exact signature. `Action` comes from `System`, which is already imported, and `Component` and `GameObject` come from `UnityEngine`, which is also already imported. No new using is needed. `Highlight` takes `Component` because `lamp` comes back from `Compare` and already answers `GetComponent<Renderer>()`, so it is probably a component type.

There is an evaluation-order detail. In `AfterChange(() => Host.Tick(), (deluxe.gameObject, visibleWithOneFalse))` the tuple argument is evaluated before the lambda runs. `deluxe` is assigned inside `Host.Build`, which has returned by that point, so `deluxe.gameObject` is non-null. The same holds for `door.gameObject` and `spot.gameObject`. Only the `activeSelf` read is deferred, and it happens inside the helper after the change. That ordering is exactly what the old inline asserts did.

In the first test, the combined `(1, 2, 1)` comparison through `GS.Get` stays as it is. It now runs right after the visibility check instead of just before it. Both checks run at the same state, with flag true, count 2 and mood angry, so neither gets weaker. The ToIndex comment stays beside the enum `Set` it explains.

Here is a concrete example with the AND/OR test. At present the tick asserts nothing, setting the flag to true yields `(false, true)`, and clearing it yields `(false, true)` again. Afterwards the same two `(false, true)` outcomes are asserted per target. The tick step also asserts `andTarget` inactive. The existing trace comment already states that at the tick the flag is 0 and AND hides its target, so this pins down a claim the test already makes without adding a new expectation. I do not add an `orTarget` check at the tick, because nothing in the test says what OR does with a false condition before the flag is ever set.

For the Deluxe theory, take mode 0 with invert false. After setup, flag is true and count is 5, so the inverted `count >= 3` condition is false. The tick expects `visibleWithOneFalse`, which is false for that row, and setting count to 1 expects `!invert`, which is true. Both values come from the same expressions as before. The conditions are still added in the same order with the same `_value`, `_compareValue`, `_operation` and `_invert` fields, so the component under test sees an identical list. The tuples become `(flag, 1, false)` and `(count, 3, true)` without the cast, because each tuple literal now converts element by element to the helper's `(GameStateObject, int, bool)` parameter type.

In the hotspot test the tick now reads as `AfterChange(() => Host.Tick(), (spot.gameObject, false))` followed by `Assert.Equal(0f, Highlight(lamp))`. Setting the flag reads the same way with `true` and `1f`. The order is unchanged: visibility first, then highlight, at each step.

I leave `OnlyOnceIsTrueOncePerId` alone. Its three lines are already direct, and none of the new helpers fit it. The Deluxe summary comment also stays as written. It describes the conditions and outcomes, which have not changed, and it now sits directly above a test that shows those conditions just as compactly.

What the tests pin down afterwards is the same behaviour as before: visibility following comparisons, AND never re-showing, OR never re-hiding, the Deluxe mode and invert combinations, the hotspot and highlight following the flag, and `GS.Get` returning 1, 2 and 1. The one addition is the explicit AND check at the tick. A failing `AfterChange` still reports the expected and actual boolean through `Assert.Equal`. It reports no less precisely than the old tuple comparison, which showed the expected and actual pairs.

@@ -24,17 +24,17 @@
             // The door shows while count is at least 2, so at the tick, with count 0, it is
             // hidden.
             var door = Compare<GameStateChangeSetGameObjectVisible>(count, MathOperations.GREATER_OR_EQUAL, 2);
-            Host.Tick();
-            Assert.False(door.gameObject.activeSelf);
+            AfterChange(() => Host.Tick(), (door.gameObject, false));
 
-            GameStateBool.Set(flag, true);
-            GameStateInt.Set(count, 2);
-            // ToIndex turns the value name into its position, 1 for angry, which Get then returns.
-            GameStateEnum.Set(mood, mood.ToIndex("angry"));
+            AfterChange(() =>
+            {
+                GameStateBool.Set(flag, true);
+                GameStateInt.Set(count, 2);
+                // ToIndex turns the value name into its position, 1 for angry, which Get then returns.
+                GameStateEnum.Set(mood, mood.ToIndex("angry"));
+            }, (door.gameObject, true));
             Assert.Equal((1, 2, 1), (GS.Get(flag), GS.Get(count), GS.Get(mood)));
-            Assert.True(door.gameObject.activeSelf);
-            GameStateInt.Set(count, 1);
-            Assert.False(door.gameObject.activeSelf);
+            AfterChange(() => GameStateInt.Set(count, 1), (door.gameObject, false));
         }
 
         [Fact]
@@ -49,11 +49,9 @@
             // does not hide the OR target.
             Compare<GameStateChangeSetGameObjectVisibleAND>(flag, MathOperations.EQUAL, 1, ("_gameObject", andTarget));
             Compare<GameStateChangeSetGameObjectVisibleOR>(flag, MathOperations.EQUAL, 1, ("_gameObject", orTarget));
-            Host.Tick();
-            GameStateBool.Set(flag, true);
-            Assert.Equal((false, true), (andTarget.activeSelf, orTarget.activeSelf));
-            GameStateBool.Set(flag, false);
-            Assert.Equal((false, true), (andTarget.activeSelf, orTarget.activeSelf));
+            AfterChange(() => Host.Tick(), (andTarget, false));
+            AfterChange(() => GameStateBool.Set(flag, true), (andTarget, false), (orTarget, true));
+            AfterChange(() => GameStateBool.Set(flag, false), (andTarget, false), (orTarget, true));
         }
 
         /// <summary>
@@ -75,23 +73,10 @@
             Host.Build(() =>
             {
                 deluxe = Build<GameStateChangeSetGameObjectVisibleDeluxe>(("_mode", mode), ("_invert", invert), ("_thenIsVisible", true));
-                // The condition type is not named here, so it is taken from the list's generic
-                // argument and created through a non-public constructor.
-                var conditions = Host.Get<IList>(deluxe, "_values");
-                foreach (var (value, compare, invertOne) in new[] { ((GameStateObject)flag, 1, false), (count, 3, true) })
-                {
-                    var condition = Activator.CreateInstance(conditions.GetType().GetGenericArguments()[0], true);
-                    Host.Set(condition, "_value", value);
-                    Host.Set(condition, "_compareValue", compare);
-                    Host.Set(condition, "_operation", MathOperations.GREATER_OR_EQUAL);
-                    Host.Set(condition, "_invert", invertOne);
-                    conditions.Add(condition);
-                }
+                AddConditions(deluxe, (flag, 1, false), (count, 3, true));
             });
-            Host.Tick();
-            Assert.Equal(visibleWithOneFalse, deluxe.gameObject.activeSelf);
-            GameStateInt.Set(count, 1);
-            Assert.Equal(!invert, deluxe.gameObject.activeSelf);
+            AfterChange(() => Host.Tick(), (deluxe.gameObject, visibleWithOneFalse));
+            AfterChange(() => GameStateInt.Set(count, 1), (deluxe.gameObject, !invert));
         }
 
         [Fact]
@@ -103,13 +88,11 @@
             // float goes from 0 to 1 with the flag.
             Host.Build(() => Host.Set(spot.gameObject.AddComponent<Navigation.GameStateChangeHotspot>(), "_value", flag));
             var lamp = Compare<GameStateChangeSetShaderHighlight>(flag, MathOperations.EQUAL, 1);
-            Host.Tick();
-            Assert.False(spot.gameObject.activeSelf);
-            Assert.Equal(0f, lamp.GetComponent<Renderer>().material.GetFloat("_Highlight"));
+            AfterChange(() => Host.Tick(), (spot.gameObject, false));
+            Assert.Equal(0f, Highlight(lamp));
 
-            GameStateBool.Set(flag, true);
-            Assert.True(spot.gameObject.activeSelf);
-            Assert.Equal(1f, lamp.GetComponent<Renderer>().material.GetFloat("_Highlight"));
+            AfterChange(() => GameStateBool.Set(flag, true), (spot.gameObject, true));
+            Assert.Equal(1f, Highlight(lamp));
         }
 
         [Fact]
@@ -121,5 +104,38 @@
             Assert.False(GameStateOnlyOnce.CheckAndSet("intro", ""));
             Assert.True(GameStateOnlyOnce.CheckAndSet("outro", ""));
         }
+
+        /// <summary>
+        /// Runs one state change, then checks that every target is active or inactive as given.
+        /// </summary>
+        static void AfterChange(Action change, params (GameObject target, bool active)[] expected)
+        {
+            change();
+            foreach (var (target, active) in expected)
+                Assert.Equal(active, target.activeSelf);
+        }
+
+        static float Highlight(Component component) =>
+            component.GetComponent<Renderer>().material.GetFloat("_Highlight");
+
+        /// <summary>
+        /// Adds one GREATER_OR_EQUAL condition per entry to the Deluxe component's _values list.
+        /// The condition type is not named here, so it is taken from the list's generic argument
+        /// and created through a non-public constructor.
+        /// </summary>
+        void AddConditions(GameStateChangeSetGameObjectVisibleDeluxe deluxe, params (GameStateObject value, int compare, bool invert)[] entries)
+        {
+            var conditions = Host.Get<IList>(deluxe, "_values");
+            var conditionType = conditions.GetType().GetGenericArguments()[0];
+            foreach (var (value, compare, invert) in entries)
+            {
+                var condition = Activator.CreateInstance(conditionType, true);
+                Host.Set(condition, "_value", value);
+                Host.Set(condition, "_compareValue", compare);
+                Host.Set(condition, "_operation", MathOperations.GREATER_OR_EQUAL);
+                Host.Set(condition, "_invert", invert);
+                conditions.Add(condition);
+            }
+        }
     }
 }
